When the interaction laser does nothing, the log gives no clue why. An invalid ray is skipped silently, and grabbables and touchables are turned down for several different reasons that all look the same from outside.

An invalid ray should leave one warning with its values each time the problem begins, not one per cast. Whoever is investigating should also be able to set `LogTargetRejections` on a laser and read which object was passed over and for what reason, without repeats flooding the log. It stays off by default, and what the laser hits, grabs or touches must not change.

The laser makes several decisions whose only outcome is a null, a false or an early return. `RunRaycast` leaves as soon as `PhysicsManager.IsValidRaycast` refuses the ray, `IsValidGrabbable` has four separate ways to answer false, and `GetTouchable` drops a touchable that does not take remote touch. Each of these is reasonable by itself, but somebody looking at a laser that ignores an object cannot tell them apart, because none of them leaves a trace.

I see two different kinds of silence here and want to treat them differently. An invalid ray is a fault: something upstream has produced an origin or direction that cannot be cast, and the laser is blind until that ends. That deserves a warning without anybody asking for it. A refused grabbable is usually ordinary behaviour, for instance an object that only allows physical grabs. Writing that to every user's log would bury useful lines, so it belongs behind a switch that starts off.

The cast runs over and over, probably once per update for an active laser, so an unconditional warning would fill the log as long as the bad ray lasts. I keep a flag that is set on the first refused ray and cleared by the next accepted one. Suppose three casts in a row are refused, then one is accepted, then one is refused. At present all four refusals return without a word. With the flag, the first writes a warning, the second and third stay quiet, the accepted cast clears the flag, and the last refusal warns again. The warning carries origin, direction, maximum distance and the laser itself, since those are the values one needs to trace the cause.

For the refusals, the reason is only known at the point where the decision is made. I could have the callers log that no target was found, but by then the held, forbidden and physical-only cases have collapsed into one false. So each branch hands its own reason to one small helper, which owns the wording, the switch and the suppression of repeats. The boolean and null results of those branches remain exactly as they are.

Suppressing repeats needs more than remembering the last message. The target lookup and the touchable lookup can each refuse a different object under the same hit, and two alternating messages would defeat a single remembered string on every pass. A set of messages already written avoids that: each combination of object and reason is logged once. Storing strings rather than the objects also means the diagnostics never keep a destroyed slot or component alive.

The set can double as the switch. It is null while `LogTargetRejections` is false, and assigning true creates a fresh one, so there is no second boolean to fall out of step. Assigning true again while it is already on starts over, which is handy for repeating an experiment. While it is off, a refusal costs a call and a null check, and no message is formatted. The property is a plain one rather than a `Sync` field, because one person's troubleshooting should not travel to everyone else in the world.

As an example, take a grabbable that the grabber can take, that permissions allow, and whose `AllowOnlyPhysicalGrab` is true. `IsValidGrabbable` returns false today and nothing else happens. It still returns false afterwards, but with the switch on, the first call logs that the object allows only physical grabs and later calls add nothing. If the same hand then picks it up physically, `grabbable.Grabber` equals the handler's grabber, the first branch answers instead, and a second message says the hand already holds it.

Grab blocks need their report in the filter passed to `GetComponents`. Once `blockGrabbable` is true, grabbables never enter the list, and the flag is carried along to the parent, so a block can hide an object several levels up. Reporting where the grabbable is filtered names the object that was actually hidden, whereas reporting at the block itself would speak up even when there was nothing to hide. Such a line means the grabbable was not considered, not that it would otherwise have won. The filter accepts and refuses the same components as before.

I leave the per-hit filtering inside the raycast alone. One cast can discard many colliders, and that output would drown the answers this is meant to give. The set does grow with the number of distinct objects refused while the switch is on, which I accept for a troubleshooting aid; turning it off releases it.

Tests should pin down the warning count for refused, accepted and refused-again rays, and that nothing is logged for refusals by default. With the switch on, each reason should appear once per object however often the lookup runs, and reappear after the switch is set again. Alongside that, the returned targets should be compared with the switch off and on, since diagnostics that alter the outcome would be worse than none. The text of an object in a message depends on its `ToString`, which probably identifies it well enough but is worth checking.

@@ -140,6 +140,21 @@
 		// Tracks whether the settings listeners are registered, so register and unregister each
 		// happen at most once per ownership change.
 		private bool _settingRegistered;
+		// Rejection messages already logged; null while LogTargetRejections is off.
+		private HashSet<string> _reportedRejections;
+		// Set by the first invalid ray and cleared by the next valid one, so a bad ray that lasts
+		// many casts is logged once.
+		private bool _invalidRayReported;
+
+		/// <summary>
+		/// When true, logs why this laser passes over grabbables and touchables. Local only and off
+		/// by default. Each distinct message is logged once; setting this to true again starts over.
+		/// </summary>
+		public bool LogTargetRejections
+		{
+			get => _reportedRejections != null;
+			set => _reportedRejections = value ? new HashSet<string>() : null;
+		}
 
 		// Builds a description named "Grab" whose cursor depends on whether a grab is in progress.
 		public InteractionDescription GetGrabInteractionDescription(bool isGrabbing)
@@ -623,8 +638,14 @@
 		{
 			if (!PhysicsManager.IsValidRaycast(in origin, in dir, float.MaxValue))
 			{
+				if (!_invalidRayReported)
+				{
+					_invalidRayReported = true;
+					UniLog.Warning($"Laser raycast skipped because the ray is invalid. Origin: {origin}, direction: {dir}, max distance: {maxDistance}, laser: {this}");
+				}
 				return;
 			}
+			_invalidRayReported = false;
 			Physics.PortalRaycastAll(in origin, in dir, maxDistance, hits, portalHits, (ICollider c, int i) => _handler.Target.AcceptLaserHit(c), delegate (RaycastHit hit, int depth)
 			{
 				if (depth > 0)
@@ -680,6 +701,7 @@
 			}
 			else if (interactionTarget is ITouchable touchable && !touchable.CanTouchInteract(TouchSource))
 			{
+				ReportRejection(touchable, "it refuses touch interaction from this laser");
 				interactionTarget = null;
 			}
 			return interactionTarget;
@@ -698,7 +720,15 @@
 			{
 				blockGrabbable = true;
 			}
-			target.GetComponents(targets, (IInteractionTarget t) => !blockGrabbable || !(t is IGrabbable), excludeDisabled: true);
+			target.GetComponents(targets, delegate (IInteractionTarget t)
+			{
+				if (blockGrabbable && t is IGrabbable)
+				{
+					ReportRejection(t, "a grab block on its slot or on a slot below hides it");
+					return false;
+				}
+				return true;
+			}, excludeDisabled: true);
 			if (target.GetComponent<SearchBlock>(null, excludeDisabled: false) == null)
 			{
 				GetInteractionTargetsInParents(target.Parent, targets, blockGrabbable);
@@ -711,20 +741,24 @@
 		{
 			if (grabbable.Grabber == _handler.Target.Grabber)
 			{
+				ReportRejection(grabbable, "this hand already holds it");
 				return false;
 			}
 			if (grabbable.CanGrab(_handler.Target.Grabber) || grabbable.Scalable)
 			{
 				if (!Permissions.Check(this, (GrabbablePermissions p) => p.CanGrab(grabbable)))
 				{
+					ReportRejection(grabbable, "permissions do not allow grabbing it");
 					return false;
 				}
 				if (grabbable.AllowOnlyPhysicalGrab)
 				{
+					ReportRejection(grabbable, "it allows only physical grabs");
 					return false;
 				}
 				return true;
 			}
+			ReportRejection(grabbable, "this hand's grabber cannot take it and it is not scalable");
 			return false;
 		}
 
@@ -744,9 +778,26 @@
 			ITouchable touchable = target?.GetComponentInParentsUntilBlock<ITouchable>((ITouchable t) => t.Enabled && t.CanTouchInteract(TouchSource));
 			if (touchable != null && !touchable.CanTouch(TouchType.Remote))
 			{
+				ReportRejection(touchable, "it does not accept remote touch");
 				return null;
 			}
 			return touchable;
+		}
+
+		// Logs why a grabbable or touchable was passed over, once per distinct message. Does
+		// nothing while LogTargetRejections is off.
+		private void ReportRejection(object candidate, string reason)
+		{
+			HashSet<string> reported = _reportedRejections;
+			if (reported == null)
+			{
+				return;
+			}
+			string message = $"Laser passed over {candidate}: {reason}. Laser: {this}";
+			if (reported.Add(message))
+			{
+				UniLog.Log(message);
+			}
 		}
 
 		// When a tool is active its answer is final; otherwise any interaction target, grabbable
